The truck is hard to drive on phones and tablets. Tilt steering measures the device against perfectly flat, so a player holding the phone at a natural angle drifts to one side all race. The smallest tremor moves the wheel, and steering jumps with every sensor reading. Any touch means full throttle, so on a device there is no way to brake or reverse. Device driving should take the player's own holding angle as straight ahead, ignore tiny tilts, steer smoothly, and give a touch area that brakes and then reverses. Keyboard driving in the editor and web player should stay exactly as it is.

On a device, FixedUpdate reads steering as `Mathf.Clamp(-Input.acceleration.y * deviceSteerMultiplier, -1.0f, 1.0f)` and throttle as `Input.touchCount > 0 ? 1.0f : 0.0f`. The steering zero is the device lying level on that axis, and the value goes straight into `steer` on every physics step with no filtering. Throttle has only two states, full forward or nothing. The branch for the web player and the editor uses `Input.GetAxis`, which Unity already smooths and which gives negative values for brake and reverse. So the device branch is the only one that is missing these things.

Here is a concrete case. Someone holds the phone so that `-Input.acceleration.y` reads 0.2 while they hold it "straight". Today steer becomes 0.2 × 2 = 0.4, and the truck turns steadily at 40% of its available lock for the whole race unless the player holds the phone at an unnatural angle. Sensor noise of a few hundredths also turns straight into a few percent of steering that changes on every step. That gives a visible wobble, and `TruckFall` probably copies it, since it reads `truck.steer`.

For the neutral angle I want a calibration that needs no extra screen or button. The countdown is a natural time to take it: control is held back until `LevelModel.Instance.raceStarted` turns true, and during those seconds the player is holding the device the way they mean to drive. So before the early return I sample the tilt on every fixed step while `hasControl` is true and the race has not yet started, but only when driving from the device. The first sample sets the neutral directly. Later samples blend in with a factor of 0.1, so the neutral follows roughly the last ten steps of the countdown and not the moment the player was still picking the phone up. I clamp each sample to ±0.4 so that a phone lying on a table or held very oddly cannot become a neutral that makes one direction impossible to reach.

I considered calibrating again when a mini-game hands control back in `MinigameControlEnd`, because the player's grip may have changed. At that point, though, the race is running, and any sample taken while driving would mix real steering into the neutral. Keeping the countdown neutral for the whole race is more predictable. If a level starts with `raceStarted` already true there is no countdown, the neutral stays at 0, and tilt reads exactly as it does today apart from the dead zone and smoothing.

Steering becomes the tilt relative to that neutral, with a dead zone of 0.05 taken off its size before scaling by `deviceSteerMultiplier`. This keeps full lock continuous and reachable: with no dead zone a relative tilt of 0.5 steered fully, and now 0.55 does. The comment on the multiplier currently says "A device tilt of 0.5 steers fully", which would become false, so it has to say that the 0.5 is counted past the dead zone. Unity's `Mathf.Sign(0)` returns 1, but the size is 0 at that point, so a tilt exactly at neutral still gives 0.

For smoothing I use `Mathf.MoveTowards(steer, target, deviceSteerResponse * dt)` with a response of 6 full-lock units per second. I chose a rate limit over an exponential lerp because it has a clear worst case: going from centre to full lock takes one sixth of a second, and sensor noise above the per-step step size is cut to that step and not passed through in proportion. The previous `steer` value is the right state to move from. `MinigameControlStart` already sets it to 0 when a mini-game takes over, so control always resumes from centre. When `isForceTurn` is on, steer is still overwritten with `forceTurnDirection` after the input read. When the force turn ends, steering eases back from ±1 to the tilt over a short moment and does not snap, which is an improvement and not a regression.

This needs `dt` before the input read, so `float dt = Time.deltaTime;` moves to the top of FixedUpdate and its later declaration goes away. Inside FixedUpdate `Time.deltaTime` is the fixed step, so the value is the same one the speed and turn code already use. I also compute the platform check once, as `useDevice`, so the sampling condition and the input branch cannot disagree.

For throttle I want something a player can find without instructions: touches in the left quarter of the screen brake, and any other touch accelerates. If a brake touch is held together with an accelerate touch, braking wins. That is the safer reading of two thumbs. It also means a player who already holds one thumb on the right can tap the left to slow down without lifting it. I return -1 and rely on the existing speed logic. When the truck moves forward, `throttle * speed < 0` applies `BreakMultiplyer`. Once speed is 0, that product is 0, so the `throttle < 0` branch applies `AccelerationMultiplyerReverse`. Braking and reverse then behave the same on a device as with the Vertical axis on a keyboard, and the speed-limit clamp and the reduced-speed zones need no changes.

Here is the throttle difference with numbers. On an 800-pixel-wide screen a touch at x = 100 falls below 800 × 0.25 = 200, so it gives throttle -1. Today it gives +1. A touch at x = 600 gives +1 both today and with the new code. With no touches both versions give 0. I deliberately keep counting every touch that `Input.GetTouch` reports, including one in its ending phase. That matches today's `touchCount > 0` and does not add a second, unrelated change in feel.

Here is the steering example again under the new rules. The countdown settles the neutral at 0.2. Held at 0.2, the relative tilt is 0, which is inside the dead zone, so steer goes to 0 and the truck runs straight where today it turned at 0.4. Tilting to 0.5 gives a relative 0.3, minus 0.05 leaves 0.25, times 2 gives a target of 0.5, and steer reaches it in about 0.5 / 6 ≈ 0.08 seconds. A tremor of ±0.03 around neutral now gives exactly 0.

The tuning values stay as private constants next to `deviceSteerMultiplier`, each with a short comment, matching how that constant is already written. They are not public fields, because `TruckSetup` assigns the public fields from its per-truck setup, and these values are about the input device, not about the truck. The neutral angle and its "already sampled" flag are private state. The public surface the rest of the game uses does not change: `steer` stays a public field in -1..1, and the mini-game, speed-reduction and cargo methods are untouched.

One edge case to keep in mind: calibration depends on the player holding still during the countdown. If they are already tilting hard at GO, the neutral absorbs some of that tilt, within the ±0.4 clamp. That is no worse than today's fixed neutral, and the blend means only the last fraction of a second counts. Another edge case: the sampling runs only while `hasControl` is true, so a mini-game that starts before GO, if one ever does, cannot feed readings into the neutral.

A test should pin these down. With the keyboard path, steer and throttle must equal the raw axis values, as now. With a mocked acceleration, the neutral after several countdown steps must approach the held value and stay within ±0.4. A relative tilt of 0.04 must give 0 steer. A relative tilt of 0.55 must reach exactly 1 after enough steps and never overshoot. A left-quarter touch while moving forward must reduce speed by `BreakMultiplyer * dt` per step and then drive the truck backwards once it stops. Two touches, one on each side, must brake.

@@ -21,17 +21,43 @@
 	// Steering now, -1..1.
 	public float steer;
 	
-	// A device tilt of 0.5 steers fully.
+	// A device tilt of 0.5 past neutral and the dead zone steers fully.
 	private const float deviceSteerMultiplier = 2.0f;
+	
+	// Tilt this close to neutral does not steer.
+	private const float deviceSteerDeadZone = 0.05f;
+	
+	// How fast device steering follows the tilt, in full lock per second.
+	private const float deviceSteerResponse = 6.0f;
+	
+	// The tilt held during the countdown counts as neutral, but only up to this much.
+	private const float maxNeutralTilt = 0.4f;
+	
+	// Share of each countdown sample that moves the neutral tilt.
+	private const float neutralTiltBlend = 0.1f;
+	
+	// Touches in this share of the screen's left side brake, then reverse.
+	private const float brakeZoneWidth = 0.25f;
 	
 	private bool hasControl = true;
 	private bool isSpeedReduced;
 	private bool isForceTurn;
 	private float forceTurnDirection;
 	private GameObject cargo;
+	private float neutralTilt;
+	private bool hasNeutralTilt;
 	
 	void FixedUpdate()
 	{
+		float dt = Time.deltaTime;
+		bool useDevice = !(Application.isWebPlayer || Application.isEditor);
+		
+		// During the countdown the player holds the device as they mean to drive; that tilt becomes neutral.
+		if (useDevice && hasControl && !LevelModel.Instance.raceStarted)
+		{
+			SampleNeutralTilt();
+		}
+		
 		// Throttle and steer wait for GO (Countdown starts the race).
 		if (!hasControl || rigidbody.isKinematic || !LevelModel.Instance.raceStarted)
 		{
@@ -39,22 +65,21 @@
 		}
 		
 		float throttle;
-		if (Application.isWebPlayer || Application.isEditor)
+		if (!useDevice)
 		{
 			steer = Input.GetAxis("Horizontal");
 			throttle = Input.GetAxis("Vertical");
 		}
 		else
 		{
-			steer = Mathf.Clamp(-Input.acceleration.y * deviceSteerMultiplier, -1.0f, 1.0f);
-			throttle = Input.touchCount > 0 ? 1.0f : 0.0f;
+			steer = Mathf.MoveTowards(steer, ReadDeviceSteer(), deviceSteerResponse * dt);
+			throttle = ReadTouchThrottle();
 		}
 		if (isForceTurn)
 		{
 			steer = forceTurnDirection;
 		}
 		
-		float dt = Time.deltaTime;
 		Vector3 velocity = rigidbody.velocity;
 		float speed = Vector3.Dot(velocity, transform.forward);
 		float speedBefore = Mathf.Abs(speed);
@@ -85,6 +110,45 @@
 		transform.eulerAngles = new Vector3(euler.x, euler.y + turn, euler.z);
 		
 		rigidbody.velocity = transform.forward * speed + Vector3.up * velocity.y;
+	}
+	
+	// Follows the tilt held during the countdown, leaning on the latest samples.
+	private void SampleNeutralTilt()
+	{
+		float tilt = Mathf.Clamp(-Input.acceleration.y, -maxNeutralTilt, maxNeutralTilt);
+		if (hasNeutralTilt)
+		{
+			neutralTilt = Mathf.Lerp(neutralTilt, tilt, neutralTiltBlend);
+		}
+		else
+		{
+			neutralTilt = tilt;
+			hasNeutralTilt = true;
+		}
+	}
+	
+	// Steering the device asks for, -1..1, measured from the neutral tilt.
+	private float ReadDeviceSteer()
+	{
+		float tilt = -Input.acceleration.y - neutralTilt;
+		float magnitude = Mathf.Max(0.0f, Mathf.Abs(tilt) - deviceSteerDeadZone);
+		return Mathf.Clamp(Mathf.Sign(tilt) * magnitude * deviceSteerMultiplier, -1.0f, 1.0f);
+	}
+	
+	// A touch in the brake zone brakes, and reverses once stopped; any other touch accelerates.
+	private float ReadTouchThrottle()
+	{
+		bool accelerate = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.position.x < Screen.width * brakeZoneWidth)
+			{
+				return -1.0f;
+			}
+			accelerate = true;
+		}
+		return accelerate ? 1.0f : 0.0f;
 	}
 	
 	public void EnableTruckForceSpeedReduction()
